A settings hash taken while another thread edits the wrapped settings can combine the new original values with a validated copy made from the old ones. The result describes no state that ever existed. A read racing with a failed validation can also be served from the half-validated copy. Hashes should always come from a matching pair, and reads only from copies that passed validation, because callers use the hash to represent the settings.

ComputeHash works in three separately locked steps. It calls ValidateSettingsIfNeeded, which releases both locks on return, then hashes the wrapped settings under their read lock, then hashes the copy under this object's read lock. Nothing holds the wrapped settings still between the first step and the second. A writer that gets in there changes the original after the copy was made, and the product mixes two states. VisualPreset returns this hash directly, so a mixed value probably ends up wherever the preset's hash is compared.

Take a wrapped hash of 3 and a copy hash of 5, with an edit that turns them into 7 and 11 once revalidated. The correct answers are 15 before the edit and 77 after it. With the present lines, an edit landing just after validation gives 7 times 5, which is 35 and matches neither state. If the wrapped read lock is held from before validation until both hashes are done, the edit has to wait and the call returns 15; a call that starts after the edit returns 77. The multiplication itself stays, so undisturbed calls get the value they get today.

The second weakness is in ValidateSettingsIfNeeded. It stores the fresh clone in validatedSettings before the service has validated it. If ValidateSettings throws, needsToValidate stays true, but the field already holds a clone that is unvalidated or only partly corrected. A reader that finished its own validation check earlier and is waiting for the read lock then reads that clone. Holding the wrapped lock in ComputeHash does not rule this out, since SourceImage calls InvalidateSettings and that probably needs no wrapped lock. So I keep the clone in a local and assign the field only once the service returns. In that race, a waiting reader gets the last copy that passed, while the thread whose validation failed still sees the exception and the next read still retries.

I considered repeating the hash until the stale flag is clear on both sides, but that adds a loop and can starve under steady edits. Taking the wrapped lock first and this object's lock second is the order ValidateSettingsIfNeeded already follows, so the wider hold introduces no new ordering. It does make ValidateSettingsIfNeeded take the wrapped read lock while the same thread already holds it, so the lock must allow recursive reads; I expect it does, but that has to be checked. The cost is that a writer waits for validation and both hashes rather than slipping in between them.

The comment on the field needs mending too: after a first read whose validation fails, the field now remains null. No reader can trip over that, because getting past validation means a copy was stored. A test should block an edit attempted from another thread while the hash is being computed and expect the value for the old state, then the new value afterwards. Another should make the service throw on a revalidation and check that the exception surfaces and that a later successful read returns validated values.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool needsToValidate;
         /// <summary>
-        /// The validated clone; null until the first read, and replaced on each revalidation.
+        /// The last clone that passed validation; null until a validation has succeeded, and
+        /// replaced on each successful revalidation.
         /// </summary>
         private ICorrectionSettings validatedSettings;
 
@@ -295,21 +296,22 @@
         /// <summary>
         /// Validates first, then multiplies the copy's hash by the wrapped settings' hash, so the
         /// result depends on both the original values and what validation produced. For example,
-        /// hashes 5 and 3 give 15.
+        /// hashes 5 and 3 give 15. Both hashes describe the same state of the wrapped settings.
         /// </summary>
         public long ComputeHash(IEnumerable<string> keysToHash)
         {
-            ValidateSettingsIfNeeded();
-
-            long settingsHash;
+            // The wrapped lock is held from validation until both hashes are computed, so no write
+            // can change the original after the copy was made from it.
             using (settings.SyncLock.ReadLock())
             {
-                settingsHash = settings.ComputeHash(keysToHash);
-            }
-
-            using (SyncLock.ReadLock())
-            {
-                return validatedSettings.ComputeHash(keysToHash) * settingsHash;
+                ValidateSettingsIfNeeded();
+
+                var settingsHash = settings.ComputeHash(keysToHash);
+
+                using (SyncLock.ReadLock())
+                {
+                    return validatedSettings.ComputeHash(keysToHash) * settingsHash;
+                }
             }
         }
 
@@ -388,9 +390,12 @@
                 if (needsToValidate)
                 {
                     // Validation runs on a fresh clone, so the wrapped settings object is not
-                    // itself handed to the service.
-                    validatedSettings = Clone();
-                    correctionSettingsService.ValidateSettings(correctionSettingsService.GetParameters(validatedSettings), dopItem, compatibility);
+                    // itself handed to the service. The clone is published only once the service
+                    // is done with it, so a reader waiting for this object's lock never finds a
+                    // copy whose validation failed.
+                    var newSettings = Clone();
+                    correctionSettingsService.ValidateSettings(correctionSettingsService.GetParameters(newSettings), dopItem, compatibility);
+                    validatedSettings = newSettings;
                     // Cleared only after ValidateSettings returns; if it throws, the flag stays
                     // true and the next read tries again.
                     needsToValidate = false;
